In the software trigger modes, the test step can send only one trigger per click on the trigger button. Watching an inspection over many parts, or letting the counters build up, means clicking again and again at an uneven pace.

The operator should be able to have the trigger repeated at an interval in milliseconds chosen on the panel, which the host can also read and set. This is off by default. It must end by itself when a stop is requested, the sensor goes off-line, or the trigger button is no longer shown. Single clicks and existing events stay as they are.

The trigger button's click handler does exactly one thing: it raises a user event carrying the RUNTRIGGER action, with a null payload. Nothing else in the panel sends a trigger, so the pace of a software-triggered test is the pace of the operator's hand. That is fine for a single check and tedious for anything longer, and the irregular spacing makes it hard to see how the inspection behaves under a steady rhythm.

What I want is a repeat option sitting next to the existing button: a check box to switch it on and a numeric field for the interval. The panel already owns the button and the event, so the repetition belongs here too. Putting it in the host would mean a new action code and a timer outside, with the panel still needing the same two controls.

I do not add an action code. Each repeat raises the same RUNTRIGGER event with the same null payload as a click. The main form already has a case for that action, so it serves repeated triggers without being touched, and listeners keep receiving the codes they know.

For the clock I use the Windows Forms timer. Its ticks arrive on the user interface thread, the same thread that delivers button clicks, so the host handles a repeated trigger under the same conditions as a manual one. A threading timer would force marshalling or expose the host to calls from a thread it probably does not expect.

There is one trap with that timer. If the host pumps messages while it handles a trigger, another tick can arrive in the middle of the first. I therefore stop the timer before raising the event and start it again afterwards. The interval then counts from the end of one trigger's handling to the next, which is a slightly slower rhythm than the nominal one when the host is slow, but triggers never nest.

Restarting has to respect what happened during the event. The host may set State to 0, hide the trigger, or even dispose the panel while handling it. So the timer is re-enabled only if the check box is still ticked and the panel is not disposed. The disposal check matters because enabling a disposed Windows Forms timer can bring it back to life.

The more important question is when repetition ends. A click always has a person behind it; a repeat does not, so it must not outlive the situation in which it makes sense. I pick three explicit ends: State becoming 0, TriggerSoftware becoming false, and the operator clicking the run button while it reads "Stop". In the last case I end the repeats before STOP_RUN is raised, so no tick can slip in while the host is stopping.

In all these cases I untick the box rather than merely pausing the timer. If it only paused, a sensor coming back on-line would start receiving triggers with no one having asked for them again. Unticking also keeps the display honest: a ticked box means triggers are being sent. All of this goes through one small method that clears the check box, and the CheckedChanged handler is what stops the timer.

There is a fourth case: the whole panel being hidden, for instance when the operator moves to another step. The operator cannot click the trigger button then, so repeats should not continue either. Control.Visible reports false when a parent is hidden, so the tick handler checks the trigger button's visibility first and ends the repetition if it is not shown. I do not use the TriggerSoftware getter as a stored mode for the same reason: it reads that effective visibility. The setter acts directly on the value it is given.

I leave the manual button alone. The State setter currently enables or disables the run and load buttons and does not touch the trigger button; changing that would alter something callers may rely on. Only the new check box follows State. A click during repetition simply sends one more trigger, and a stop made by the host without State or the visibility changing leaves the box ticked, which the operator can clear.

The numeric field runs from 100 to 10000 milliseconds and starts at 1000. The host gets a RepeatInterval property, so it can restore a preferred value. NumericUpDown throws when its Value is set outside its bounds, so the setter brings the number to the nearest limit: 20 becomes 100, 25000 becomes 10000, and 500 stays 500. A change while repeating goes to the timer at once, which begins a fresh interval of the new length.

Take State 1, TriggerSoftware true and an interval of 500. Under the present lines, one click gives one RUNTRIGGER and then nothing, however long the operator waits. Under the new lines, ticking the box gives a first RUNTRIGGER after about 500 milliseconds and another roughly every 500 plus the handling time. If State then goes to 0, the box clears and no further event comes. If the box is never ticked, the timer never runs and the click behaves exactly as before.

The label needs care because the other texts come from the culture resources, and those probably have no entry for the new check box yet. GetString returns null for a missing key, and assigning that would blank the label. I read the text first and assign it only when it exists, so "Repeat (ms)" remains until a translation is supplied. In the group, the controls sit at 44 and 46 pixels and are 20 high, so they fit within the first row's 96 pixels and the layout keeps its heights. The timer is not a child control, so the panel disposes it explicitly.

A test should pin down that nothing repeats by default, that the interval is held between 100 and 10000, and that a ticked box yields RUNTRIGGER events while messages are pumped. It should also check that State 0, TriggerSoftware false and a stop click each end them, with no trigger following STOP_RUN, and that setting State back to 1 does not resume them. The existing tests set State to 1 and switch RunButtonText between "Start" and "Stop"; neither starts a repetition, so they should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives the test step of a control panel: buttons start or stop the run, send a software trigger,
  * load the current image and clear the counters, and two check boxes toggle the outputs and
- * counters; each raises a user event with an EventAction code. The host sets State to enable the
- * run and load buttons, RunButtonText to choose which of start or stop the run button asks for,
- * TriggerSoftware to show the trigger button, and Model and ReferenceImage for what is displayed.
+ * counters; each raises a user event with an EventAction code. A third check box repeats the
+ * software trigger at an interval in milliseconds. The host sets State to enable the run and load
+ * buttons and the repeat box, RunButtonText to choose which of start or stop the run button asks
+ * for, TriggerSoftware to show the trigger button and the repeat controls, RepeatInterval for the
+ * time between repeated triggers, and Model and ReferenceImage for what is displayed.
  * Counter texts come from the culture resource set, like the other labels.
  */
 namespace PelraLor
@@ -48,6 +50,12 @@
 		private DotNetSkin.SkinControls.SkinButton runButton;
 		private DotNetSkin.SkinControls.SkinButton triggerButton;
 		private DotNetSkin.SkinControls.SkinButton loadButton;
+		private System.Windows.Forms.CheckBox repeatCheckBox;
+		private System.Windows.Forms.NumericUpDown repeatUpDown;
+		/// <summary>
+		/// Runs while repeatCheckBox is checked; each tick sends one software trigger.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
 		private System.Windows.Forms.CheckBox groupsCheckBox;
 		private System.Windows.Forms.CheckBox countersCheckBox;
 		private CountersBox countersBox;
@@ -101,12 +109,34 @@
 		}
 
 		/// <summary>
-		/// The trigger button is shown in the software trigger modes.
+		/// The trigger button and the repeat controls are shown in the software trigger modes.
 		/// </summary>
 		public bool TriggerSoftware
 		{
-			set { this.triggerButton.Visible = value; }
+			set
+			{
+				this.triggerButton.Visible = value;
+				this.repeatCheckBox.Visible = value;
+				this.repeatUpDown.Visible = value;
+				if (!value)
+					StopRepeating();
+			}
 			get { return this.triggerButton.Visible; }
+		}
+
+		/// <summary>
+		/// Time between repeated software triggers, in milliseconds.
+		/// </summary>
+		public int RepeatInterval
+		{
+			set
+			{
+				// The numeric field throws outside its bounds, so such a value is brought to the
+				// nearest bound.
+				this.repeatUpDown.Value = Math.Max(this.repeatUpDown.Minimum,
+					Math.Min(this.repeatUpDown.Maximum, value));
+			}
+			get { return (int)this.repeatUpDown.Value; }
 		}
 
 		/// <summary>
@@ -130,9 +160,13 @@
 			set
 			{
 				state = value;
-				// With 0 the run and load buttons are disabled; any other value enables both.
+				// With 0 the run and load buttons and the repeat box are disabled; any other value
+				// enables them.
 				this.runButton.Enabled = state != 0;
 				this.loadButton.Enabled = state != 0;
+				this.repeatCheckBox.Enabled = state != 0;
+				if (state == 0)
+					StopRepeating();
 			}
 			get { return state; }
 		}
@@ -154,6 +188,10 @@
 				this.groupBox1.Text = res_man.GetString("groupBox1", this.culture);
 				this.triggerButton.Text = res_man.GetString("triggerButton", this.culture);
 				this.loadButton.Text = res_man.GetString("loadButton", this.culture);
+				// A resource set without this text leaves the present label in place.
+				string repeatText = res_man.GetString("repeatCheckBox", this.culture);
+				if (repeatText != null)
+					this.repeatCheckBox.Text = repeatText;
 				this.groupsCheckBox.Text = res_man.GetString("groupsCheckBox", this.culture);
 				this.countersCheckBox.Text = res_man.GetString("countersCheckBox", this.culture);
 				this.clearButton.Text = res_man.GetString("clearButton", this.culture);
@@ -169,12 +207,61 @@
 			if (this.runButton.Text.ToUpper().Equals("START"))
 				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.START_RUN, null));
 			else if (this.runButton.Text.ToUpper().Equals("STOP"))
+			{
+				// Ended first, so that no trigger is sent while the host stops the run.
+				StopRepeating();
 				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.STOP_RUN, null));
+			}
 		}
 
 		private void triggerButton_Click(object sender, System.EventArgs e)
 		{
 			ActivateUserEvent(new UserEventArgs(0, (int)EventAction.RUNTRIGGER, null));
+		}
+
+		private void repeatCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The first repeated trigger comes one interval after the box is checked.
+			this.repeatTimer.Interval = this.RepeatInterval;
+			this.repeatTimer.Enabled = this.repeatCheckBox.Checked;
+		}
+
+		private void repeatUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.repeatTimer.Interval = this.RepeatInterval;
+		}
+
+		private void repeatTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Visible is also false when the whole panel is hidden; the button cannot be clicked
+			// then, so the repetition ends too.
+			if (!this.triggerButton.Visible)
+			{
+				StopRepeating();
+				return;
+			}
+			// Stopped meanwhile, so a host that is slow or pumps messages gets no nested trigger.
+			this.repeatTimer.Stop();
+			ActivateUserEvent(new UserEventArgs(0, (int)EventAction.RUNTRIGGER, null));
+			// The host may have ended the repetition or disposed the panel during the event.
+			this.repeatTimer.Enabled = this.repeatCheckBox.Checked && !this.IsDisposed;
+		}
+
+		/// <summary>
+		/// Ends the repeated trigger by clearing its check box, so that it does not resume until
+		/// the user asks for it again.
+		/// </summary>
+		private void StopRepeating()
+		{
+			this.repeatCheckBox.Checked = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so the base class does not dispose it.
+			if (disposing)
+				this.repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void loadButton_Click(object sender, System.EventArgs e)
@@ -205,13 +292,16 @@
 		}
 
 		/// <summary>
-		/// Both check boxes are set checked before their handlers are attached, so no event fires
-		/// during setup. Run and load start disabled until State is non-zero, and the trigger
-		/// button hidden until TriggerSoftware is set; rows are 96, 84 and 28 pixels, the zoomed
-		/// picture taking the rest.
+		/// The outputs and counters check boxes are set checked before their handlers are attached,
+		/// so no event fires during setup. Run, load and repeat start disabled until State is
+		/// non-zero, and the trigger button and repeat controls hidden until TriggerSoftware is
+		/// set; rows are 96, 84 and 28 pixels, the zoomed picture taking the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.repeatCheckBox = new System.Windows.Forms.CheckBox();
+			this.repeatUpDown = new System.Windows.Forms.NumericUpDown();
+			this.repeatTimer = new System.Windows.Forms.Timer();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.runButton = new DotNetSkin.SkinControls.SkinButton();
@@ -231,8 +321,25 @@
 			this.groupBox1.Controls.Add(this.loadButton);
 			this.groupBox1.Controls.Add(this.groupsCheckBox);
 			this.groupBox1.Controls.Add(this.countersCheckBox);
+			this.groupBox1.Controls.Add(this.repeatCheckBox);
+			this.groupBox1.Controls.Add(this.repeatUpDown);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Text = "Test";
+			this.repeatCheckBox.Enabled = false;
+			this.repeatCheckBox.Location = new System.Drawing.Point(146, 46);
+			this.repeatCheckBox.Size = new System.Drawing.Size(84, 20);
+			this.repeatCheckBox.Text = "Repeat (ms)";
+			this.repeatCheckBox.Visible = false;
+			this.repeatCheckBox.CheckedChanged += new System.EventHandler(this.repeatCheckBox_CheckedChanged);
+			this.repeatUpDown.Location = new System.Drawing.Point(232, 44);
+			this.repeatUpDown.Size = new System.Drawing.Size(54, 20);
+			this.repeatUpDown.Maximum = 10000;
+			this.repeatUpDown.Minimum = 100;
+			this.repeatUpDown.Increment = 100;
+			this.repeatUpDown.Value = 1000;
+			this.repeatUpDown.Visible = false;
+			this.repeatUpDown.ValueChanged += new System.EventHandler(this.repeatUpDown_ValueChanged);
+			this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
 			this.runButton.Enabled = false;
 			this.runButton.Location = new System.Drawing.Point(8, 18);
 			this.runButton.Size = new System.Drawing.Size(130, 22);
